The speed at which rack arrows slide into their slots is fixed in code and cannot be tuned. It also is not consistent: taking or returning arrows quickly makes the rack slide faster. Designers want an adjustable slide speed that the rack keeps to.

Every GetArrow call that hands out an arrow, and every ReturnArrow call, starts a fresh MoveArrows coroutine. Each one loops over the whole rack and moves every idle, out-of-place arrow by Mathf.Sign(distanceToPlace) * 0.5f * Time.deltaTime. The speed is a literal, so it cannot be tuned from the Inspector. Overlapping coroutines also each apply their own step in the same frame. Two GetArrow calls in a row, before the first slide finishes, move the remaining arrows at 1.0 units per second instead of 0.5. Three calls move them at 1.5.

I will add a public speed field that defaults to 0.5, so current scenes keep their look. MoveArrows then allows only one running instance. A bool set on entry makes later calls yield break at once. The running loop reads container.Count and each arrow's index every pass, so it still handles arrows added or removed after it started. I keep the GetArrow and ReturnArrow call sites unchanged rather than storing a Coroutine handle there.

There is one ordering trap. The current loop computes outOfPlace, yields, and only then tests it. If a second call arrives during that yield, the guard rejects it. The running loop could then exit on a stale false, and a newly returned arrow would never move. So the loop recomputes first, breaks when nothing is out of place, and yields only after that, so a decision never rests on data from an earlier frame.

A tunable speed can be large enough to jump past the 0.05 tolerance. So the step is clamped to Mathf.Min(arrowSlideSpeed * Time.deltaTime, Mathf.Abs(distanceToPlace)). For example, a speed of 20 with deltaTime 0.02 gives a 0.4 step. Against a gap of 0.25, the unclamped step would overshoot to -0.15, while the clamped step lands exactly on the slot.

Deactivating the GameObject stops coroutines but would leave the flag stuck at true. So OnEnable, which already snaps every arrow into place, stops any leftover coroutine and clears the flag. A test should hand out two arrows in one frame and check that the rack moves about arrowSlideSpeed * deltaTime per frame, not twice that. It should also check that an arrow returned mid-slide still reaches its slot.

@@ -16,6 +16,11 @@
     private AudioSource audioSource;
     public float arrowDistance = 0.25f;
     public int startingArrowQuantity = 6;
+    /// <summary>
+    /// Speed, in units per second, at which idle rack arrows slide toward their slots.
+    /// </summary>
+    public float arrowSlideSpeed = 0.5f;
+    private bool arrowsMoving = false;
 
     /// <summary>
     /// Arrows waiting in the rack; the arrow at index i belongs at the slot arrowDistance * i to
@@ -59,7 +64,10 @@
 
     void OnEnable()
     {
-        // Snaps every rack arrow straight to its slot, with no sliding.
+        // Snaps every rack arrow straight to its slot, with no sliding, so any slide left over from
+        // before the object was disabled is dropped.
+        StopAllCoroutines();
+        arrowsMoving = false;
         for (int i = 0; i < container.Count; i++)
         {
             container[i].SetActive(true);
@@ -166,13 +174,17 @@
 
     IEnumerator MoveArrows()
     {
+        // Only one slide runs at a time so repeated calls do not stack up and multiply the speed;
+        // the running loop reads the rack afresh on every pass and picks up later changes.
+        if (arrowsMoving)
+            yield break;
+        arrowsMoving = true;
+
         // Repeats until every idle arrow is within 0.05 of its slot's x; arrows in any other state
         // are skipped and do not keep the loop running.
-        bool outOfPlace = true;
-
-        while (outOfPlace)
-        {
-            outOfPlace = false;
+        while (true)
+        {
+            bool outOfPlace = false;
             for (int i = 0; i < container.Count; i++)
             {
                 if (container[i].GetComponent<Arrow>().state != Arrow.ArrowState.Idle)
@@ -181,13 +193,17 @@
                 if (Mathf.Abs(distanceToPlace) > 0.05f)
                 {
                     outOfPlace = true;
-                    // Moves at 0.5 units per second toward the slot; a gap of -0.3 moves the arrow
-                    // left by 0.5 * deltaTime each frame.
-                    container[i].transform.Translate(Vector3.right * (Mathf.Sign(distanceToPlace) * 0.5f * Time.deltaTime));
+                    // Moves at arrowSlideSpeed units per second toward the slot without passing it;
+                    // with the default 0.5 a gap of -0.3 moves the arrow left by 0.5 * deltaTime each frame.
+                    float step = Mathf.Min(arrowSlideSpeed * Time.deltaTime, Mathf.Abs(distanceToPlace));
+                    container[i].transform.Translate(Vector3.right * (Mathf.Sign(distanceToPlace) * step));
                 }
             }
+            if (!outOfPlace)
+                break;
             yield return new WaitForEndOfFrame();
         }
+        arrowsMoving = false;
     }
 
     /// <summary>
